When any preloader throws while loading the manifest, for example because one texture file is missing or cannot be decoded, the whole load stops. Every later asset type is skipped, in both the loader group and the rest, and the host's after-loader callback never runs. The log then says the manifest was not loaded, even though it was read fine. One broken asset should only cost its own preloader. The remaining asset types should still load, the callback should still run, and the progress should still not be reported as complete when a failure happened.

Today LoadManifestAsync wraps everything in one try/catch. That covers reading assets/assets.json, parsing it, both LoadAllAsync passes and the onLoaderAssetsLoaded callback. LoadAllAsync awaits the preloaders one after another in array order: textures, fonts, SDF fonts, data, audio, meshes, cutout rigs. It has no handling of its own, so the first exception from any preloader goes straight out to that outer catch. The remaining preloaders in that group never run. The callback never runs. The second group is never started. The only trace is a line claiming the manifest was not loaded.

The manifest itself is not the problem in that case. The cause is that the failure scope is the whole load rather than the single preloader that failed. A texture that cannot be loaded has nothing to do with whether a data file or an audio clip can be. Yet with the current ordering, a texture failure in the loader group takes down every font, data, audio, mesh and rig entry in both groups. It also keeps the host from ever seeing its loader assets. Test code calls LoadManifestAsync with a null render context. Any texture entry there would therefore probably throw, and silently take the data entries after it down too.

Here is an example manifest: one texture whose file is missing and one data entry, both in the same group. Under the present lines the texture preloader throws. The exception lands in the outer catch, the data preloader never runs, and the lookup ends up without the data entry. If those entries were in the loader group, the callback never runs either. Under the new lines, the texture preloader's exception is caught in LoadAllAsync and logged with the preloader's type name. The data preloader still runs and the callback still fires. The lookup ends up holding the data entry.

I want the isolation in LoadAllAsync, around each LoadTimedAsync call. I do not want it inside LoadTimedAsync or around the two LoadAllAsync calls. LoadTimedAsync measures and prints profiling time. Keeping it a plain wrapper means a failed run simply prints no timing, which is the same as now. Wrapping only the two LoadAllAsync calls would still lose the rest of the group after one failure. Per-entry isolation would be finer still, but entry iteration lives inside ManifestAssetPreloader and the loaders, outside this method. A failure in the middle of one preloader's entries may still drop that preloader's later entries. That has to be checked separately, and this change does not claim to fix it.

Completion semantics need care. Right now progress.Phases.Complete(LoadingPhase.Read) and IsComplete = true happen only when nothing threw, and the comments say so. I want to keep that meaning: IsComplete signals a clean load, not merely that the load stopped. So LoadAllAsync returns how many preloaders failed. LoadManifestAsync adds up the two groups and marks the read phase and IsComplete only when the total is zero. A host that checks IsComplete sees the same answer as today for a broken manifest. The difference is that the lookup is now filled as far as possible.

The callback keeps its position, after every preloader has had its turn at the first group and before the second group starts. It now runs even when a first-group preloader failed. That is the point: a missing loader texture should not stop the host from moving on. An exception thrown by the callback itself is a different thing. That is the host's own error, and it still goes to the outer catch and stops the second group, as it does today. The same holds for a missing or unparsable manifest file. Those still log the existing "Manifest 'assets/assets.json' not loaded" message unchanged, because in those cases the message is true.

The new log line per failed preloader follows the file's existing style: the "[AssetLoader]" prefix, the exception interpolated in full, and the preloader named through GetType().Name, as the profiling line already does. Since every preloader is a ManifestAssetPreloader, the name does not tell the entry types apart. It still places the failure in loader rather than manifest handling, and the exception text carries the detail.

Several comments become false and need mending. The header paragraph says progress is complete only if both groups finish without an exception; it should now say without a preloader failure. The preloader-array comment should say that a throwing preloader is logged and the later ones still run. The comment above the completion lines should describe the failure count. The catch comment should no longer claim that loader exceptions land there and stop the remaining preloaders.

Some edge cases. A manifest that is literally JSON null still returns before BeginReading, as before. Empty groups make LoadAllAsync return zero, so an all-empty manifest still completes. If several preloaders fail, each failure is logged once and the count only decides the completion flag. Order is unchanged: within a group, textures still finish before meshes start. LoadAllAsync is private, so changing its return type to Task<int> affects no caller outside this class.

A test should build a manifest with a data entry plus an entry whose loader is certain to throw. With the null context the tests already pass, a texture entry will probably do. It should assert that the data entry is present in the lookup afterwards and that the passed-in LoadingProgress has IsComplete false. A second case should check that the callback is invoked even when a first-group preloader throws. A third should check that a manifest with no failing entries still ends with IsComplete true.

@@ -4,7 +4,8 @@
  * falls back to the legacy layout, and splits the entries into two groups with
  * AssetEntryPhases.Split. It runs the preloaders over the first group, then the optional host
  * callback, then the second group. A single LoadingProgress is shared by every step and is marked
- * complete only if both groups finish without an exception.
+ * complete only if both groups finish without a preloader failure. A preloader that throws is
+ * logged and skipped, so the remaining preloaders and the host callback still run.
  */
 using System;
 using System.Diagnostics;
@@ -67,7 +68,7 @@
 
             // One preloader per entry type, all sharing the lookup; LoadAllAsync awaits them one
             // at a time in this array order, so within a group textures finish before meshes
-            // start.
+            // start. A preloader that throws is logged and the later ones still run.
             var preloaders = new IAssetPreloader[]
             {
                 new ManifestAssetPreloader<TextureEntry>(lookup, new TextureAssetLoader()),
@@ -83,35 +84,53 @@
             // whole manifest at once.
             var (loaderEntries, restEntries) = AssetEntryPhases.Split(entries);
 
-            await LoadAllAsync(preloaders, loaderEntries, provider, ctx, progress);
-            // The callback runs after every preloader has finished the first group and before any
-            // second-group load begins.
+            var failures = await LoadAllAsync(preloaders, loaderEntries, provider, ctx, progress);
+            // The callback runs after every preloader has had its turn at the first group, even
+            // one that failed, and before any second-group load begins.
             if (onLoaderAssetsLoaded != null)
                 await onLoaderAssetsLoaded();
-            await LoadAllAsync(preloaders, restEntries, provider, ctx, progress);
-
-            // Reached only when both groups loaded without throwing; on any failure IsComplete
-            // stays false.
-            progress.Phases.Complete(LoadingPhase.Read);
-            progress.IsComplete = true;
+            failures += await LoadAllAsync(preloaders, restEntries, provider, ctx, progress);
+
+            // Both groups have been attempted here; a preloader failure in either group, like any
+            // exception that reaches the catch below, leaves IsComplete false.
+            if (failures == 0)
+            {
+                progress.Phases.Complete(LoadingPhase.Read);
+                progress.IsComplete = true;
+            }
         }
         catch (Exception ex)
         {
-            // A missing file, a parse error or an exception from any loader all end up here,
-            // stopping the remaining preloaders.
+            // A missing file, a parse error or an exception from the host callback end up here;
+            // preloader failures are caught and counted in LoadAllAsync instead.
             Console.WriteLine($"[AssetLoader] Info: Manifest 'assets/assets.json' not loaded: {ex}");
         }
     }
 
-    private static async Task LoadAllAsync(
+    // Runs every preloader over the entries even when one of them throws, so a single broken
+    // asset cannot keep the other types from loading; returns how many preloaders failed.
+    private static async Task<int> LoadAllAsync(
         IAssetPreloader[] preloaders,
         AssetEntry[] entries,
         IDataProvider provider,
         IRenderContext ctx,
         LoadingProgress progress)
     {
+        var failures = 0;
         foreach (var preloader in preloaders)
-            await LoadTimedAsync(preloader, entries, provider, ctx, progress);
+        {
+            try
+            {
+                await LoadTimedAsync(preloader, entries, provider, ctx, progress);
+            }
+            catch (Exception ex)
+            {
+                failures++;
+                Console.WriteLine($"[AssetLoader] Error: {preloader.GetType().Name} failed: {ex}");
+            }
+        }
+
+        return failures;
     }
 
     private static async Task LoadTimedAsync(
